When both journal writers are failing at once, the health reading returns only the older failure. The second writer's problem stays invisible until the first recovers, and then turns up with a start time well in the past. An operator who clears the first fault has no hint that another is waiting.

While both are down, the reported detail should also name the other writer, when it began failing and why. The reported start time and the reading for a single failure stay as they are. Rejecting an unsupported writer should also say which value was passed and which are accepted.

ChannelJournalHealth keeps one failure per writer, in _operations and _checkpoint, and Read folds the two into a single JournalWriteFailure. With only one set, it returns that one, which is right. With both set, it compares Since, returns the older record and drops the other without a trace. The class therefore knows about two faults and tells its reader about one.

Take operations failing at 10:00 UTC on 1 March 2025 with detail "disk full", and checkpoint failing at 10:05 with "database is locked". Today Read gives Since 10:00 and Detail "disk full", exactly what it would give if checkpoint were healthy. Once operations recovers, the next Read gives Since 10:05 and "database is locked", so a fault that has been there all along looks like one that somehow started in the past. With the new lines the first reading keeps Since 10:00, and its Detail becomes "disk full; Checkpoint journal writer also failing since 2025-03-01T10:05:00.0000000+00:00: database is locked". After operations recovers, the checkpoint record comes back alone, as it does now.

The obvious alternative is to return both failures, as a list or through a second property on the record. I don't want that here. JournalWriteFailure is also constructed in ChannelJournal with its two positional arguments, and whatever consumes Read probably passes one Since and one Detail onward. Changing that shape would push the work into other files for a case that free text can carry. Detail is already the human-readable half of the record, so the second fault belongs there.

I also considered prefixing every detail with its writer's name. That would alter the text in the ordinary single-failure case, which nobody needs, and something may compare it. Keeping the older failure's own detail at the front means the combined text begins with precisely what Read returns today, and the suffix names the other writer, so which one leads follows from there being only two. Whether any consumer matches Detail exactly in the double-failure case still has to be checked; I expect it is only displayed.

The choice of the leading failure must not move. The comparison is operations.Since <= checkpoint.Since, so a tie goes to operations, and I keep that operator as it stands. For the other writer's time I use the round-trip format, because it does not depend on the host's culture and keeps the offset. Building the text inside the lock means both records come from the same moment. One small difference is that Read now creates a new record on each call while both are failing, rather than handing back the stored one. Records compare by value and the text is built from stored values only, so two readings with nothing changed between them are still equal.

The second weakness is in the rejection branches of Fail and Recover. Both throw ArgumentOutOfRangeException with only the parameter name. For a value such as (JournalWriter)7 the message is the framework's generic sentence plus "writer", and the 7 is lost. That matters most in Fail, which is presumably reached while some other write error is being handled, where a vague secondary exception is hard to trace. The exception type and parameter name stay, but it now carries the actual value and says that journal health covers only the Operations and Checkpoint writers. One small factory serves both methods, so the wording cannot drift apart.

The comments need to follow. The summary on Read speaks only of reporting the older failure, which would be incomplete, so it gains the double-failure case. The class summary is a natural place to state that a failure of one writer does not hide the other's.

Tests should pin the double failure in both orders, so that each writer appears once as the leading failure and once as the suffix, along with the tie that operations wins. They should check that a single failure returns its detail untouched, that recovering either writer leaves the other's plain record, and that no failures still gives null. For the rejections, both Fail and Recover with an undefined value should throw with ParamName "writer" and ActualValue set to what was passed.

@@ -65,7 +65,10 @@
 }
 internal sealed record JournalWriteFailure(DateTimeOffset Since, string Detail);
 
-/// <summary>Per-writer health for the actor-owned SQLite connection.</summary>
+/// <summary>
+/// Per-writer health for the actor-owned SQLite connection. Both writers can be failing at the
+/// same time, and a failure of one never hides the failure of the other from a reader.
+/// </summary>
 internal sealed class ChannelJournalHealth {
     private JournalWriteFailure? _operations, _checkpoint;
     private readonly object _gate = new();
@@ -79,24 +82,42 @@
                 _operations = new JournalWriteFailure(_operations?.Since ?? at, detail);
             else if (writer == JournalWriter.Checkpoint)
                 _checkpoint = new JournalWriteFailure(_checkpoint?.Since ?? at, detail);
-            else throw new ArgumentOutOfRangeException(nameof(writer));
+            else throw UnsupportedWriter(writer);
     }
 
     internal void Recover(JournalWriter writer) {
         lock (_gate)
             if (writer == JournalWriter.Operations) _operations = null;
             else if (writer == JournalWriter.Checkpoint) _checkpoint = null;
-            else throw new ArgumentOutOfRangeException(nameof(writer));
+            else throw UnsupportedWriter(writer);
     }
 
     /// <summary>
     /// Reports the older of the two failures. When both have the same Since, the operations failure
-    /// wins.
+    /// wins. While both writers are failing, the detail goes on to describe the other failure, so
+    /// that clearing the first fault does not bring up the second as a surprise.
     /// </summary>
     internal JournalWriteFailure? Read() {
-        lock (_gate)
-            return _operations is null ? _checkpoint :
-                _checkpoint is null || _operations.Since <= _checkpoint.Since ?
-                    _operations : _checkpoint;
+        lock (_gate) {
+            if (_operations is null) return _checkpoint;
+            if (_checkpoint is null) return _operations;
+            return _operations.Since <= _checkpoint.Since ?
+                Combine(_operations, JournalWriter.Checkpoint, _checkpoint) :
+                Combine(_checkpoint, JournalWriter.Operations, _operations);
+        }
     }
+
+    /// <summary>
+    /// Keeps the Since of the leading failure and starts with its detail unchanged.
+    /// </summary>
+    private static JournalWriteFailure Combine(
+        JournalWriteFailure leading, JournalWriter otherWriter, JournalWriteFailure other) =>
+        leading with {
+            Detail = $"{leading.Detail}; {otherWriter} journal writer also failing since " +
+                $"{other.Since:O}: {other.Detail}"
+        };
+
+    private static ArgumentOutOfRangeException UnsupportedWriter(JournalWriter writer) =>
+        new(nameof(writer), writer,
+            "Journal health covers only the Operations and Checkpoint writers.");
 }
